A file event for a restore says that the file was restored and carries the resulting file info, but not which earlier revision was brought back. Two restores that differ only in their source therefore look identical to anyone comparing or logging events. Let code that knows the source revision record it on a restore event and read it back later. Only restores may carry it, and it must be lower than the event's own revision. It should count in equality and hashing and appear in the event's text. Events without it must be built, compared, hashed and printed exactly as today.

`FileEvent` represents a file that was created, updated or restored, and the only things it adds to its base event are `Action` and `FileInfo`. For a creation or an update that is enough, because the file info describes what the file now is. A restore has one more fact behind it, namely the revision the content came from, and the class has nowhere to put that fact. A caller that knows it has to drop it when it builds the event.

The loss shows in every member that summarises the event. `Equals` compares the base part, `Action` and `FileInfo`, `GetHashCode` chains the same three values, and `ToString` prints them. Suppose a file gets revision 42 through a restore, and compare a restore from revision 17 with one from revision 30, with the path, file info, date and user all the same. Today both can only be built as the same event, so they are equal, share a hash and print the same text.

The value needs to be a nullable `long`. It is a `long` because the event's own `revision` is one, and it is nullable because most events have no source, and a restore may also come from a place that does not know it. I don't want a marker such as 0 or -1, because a reader could mistake it for a real revision. So `RestoredFromRevision` is null whenever nothing was recorded, including for restores built the way they are built now.

The obvious way to supply it is one more optional parameter at the end of the existing constructor. I decide against that for two reasons. First, it would let a caller pass a source revision together with a created or updated action, which makes no sense and would need its own check. Second, it would change the signature that separately compiled assemblies bind to, and the conversion code on both the client and the server side constructs this class, as does the file transfer code.

A second constructor avoids both problems. It takes the file info and the source revision and no action, and it chains to the existing constructor with `ServerEventAction.Restored`. A created event with a source revision then cannot be written at all. Overload resolution stays unambiguous, because the third argument is a `ServerEventAction` in one constructor and a `ServerFileInfo` in the other. Existing calls keep binding to the constructor they use today, and that constructor leaves the new property null.

One rule does need a check, which is that the source must be older than the event. With revision 42, a source of 17 passes, while 42 and 43 both fail the guard, because the comparison is a strict less-than. The message contains both numbers, so a swapped pair of arguments is easy to spot. The guard sits in the body of the new constructor, so it runs after everything the chained constructor does. I set no lower bound on the source, since nothing in this class says where revision numbering starts.

Equality gets one more comparison, between the two nullable values. The lifted `==` gives what I want: two absent values match, two present values match when the numbers are the same, and an absent value never matches a present one. A restore with a known source is therefore not equal to an otherwise identical restore without one. That is deliberate, since the two carry different information, but whoever starts to fill in the value should remember it if they compare events from two different origins.

For the hash, I mix the source in only when it is present. Calling `GetHashCode` on the nullable value and always mixing it in would also be consistent with equality, but it would multiply the existing hash by 397 once more for every event and so change values that have no reason to change. With the condition, an event without a source returns the hash it returns now. If that three-part hash is h, the restore from 17 returns `h * 397 ^ 17` and the restore from 30 returns `h * 397 ^ 30`, and those two always differ.

The text follows the same principle. An event without a source prints the base text, `Action` and `FileInfo` as before, so nothing that reads existing log lines is disturbed. The restore from 17 ends in `, RestoredFromRevision: 17` after the file info. The comment at the top of the class and the one in `GetHashCode` both speak of three values, so they need to describe the optional fourth one too.

Tests should pin down that the new constructor gives `Action` as `Restored` and returns the source it was given, and that a source equal to or above the event's revision is rejected. They should also show that the 17 and 30 restores are unequal while two restores from 17 are equal with equal hashes, and that an event built through the existing constructor has a null source and unchanged text. The event DTOs probably have no field for the source yet, so carrying it between server and client is separate work. This class has to be able to hold the value first.

@@ -1,8 +1,11 @@
 /*
  * A server event for a file that was created, updated or restored, carrying the server's file
  * info. The date and the acting user's identity and display name are optional and are passed on to
- * the base event. Equality combines base equality with Action and FileInfo, restricted to the
- * exact runtime type, and the hash chains the three values with the multiplier 397.
+ * the base event. An event for a restored file can also carry the earlier revision that the
+ * content was taken from; for every other event that value is null. Equality combines base
+ * equality with Action, FileInfo and the source revision, restricted to the exact runtime type.
+ * The hash chains base, Action and FileInfo with the multiplier 397, and the source revision as
+ * a fourth value when there is one.
  */
 using System;
 
@@ -30,6 +33,22 @@
             this.FileInfo = fileInfo;
         }
 
+        /// <summary>
+        /// Creates an event for a file that was restored from a known earlier revision.
+        /// </summary>
+        public FileEvent(ServerPath path, long revision, ServerFileInfo fileInfo, long restoredFromRevision, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null)
+            : this(path, revision, ServerEventAction.Restored, fileInfo, date, userIdentity, userDisplayName)
+        {
+            // The action is implied, so a created or updated event cannot be given a source
+            // revision. A restore always produces a newer revision than the one it brings back.
+            Guard.Requires(
+                restoredFromRevision < revision,
+                "restoredFromRevision",
+                string.Format("value '{0}' must be less than the event revision '{1}'", restoredFromRevision, revision));
+
+            this.RestoredFromRevision = restoredFromRevision;
+        }
+
         public override FileSystemEntryType Type
         {
             get { return FileSystemEntryType.File; }
@@ -38,6 +57,12 @@
         public ServerEventAction Action { get; private set; }
 
         public ServerFileInfo FileInfo { get; private set; }
+
+        /// <summary>
+        /// The earlier revision that a restored file was taken from, or null when the event is not
+        /// a restore or its source is not known.
+        /// </summary>
+        public long? RestoredFromRevision { get; private set; }
 
         public static bool operator ==(FileEvent left, FileEvent right)
         {
@@ -73,19 +98,39 @@
         {
             // Evaluated as ((base * 397) ^ actionHash) * 397 ^ fileInfoHash, so each part is
             // weighted differently and swapping values changes the hash.
-            return (base.GetHashCode() * 397 ^ this.Action.GetHashCode()) * 397 ^ (this.FileInfo != null ? this.FileInfo.GetHashCode() : 0);
+            int hash = (base.GetHashCode() * 397 ^ this.Action.GetHashCode()) * 397 ^ (this.FileInfo != null ? this.FileInfo.GetHashCode() : 0);
+
+            // The source revision is chained only when present, so that it has no effect on the
+            // hash of an event without one.
+            if (this.RestoredFromRevision.HasValue)
+            {
+                hash = hash * 397 ^ this.RestoredFromRevision.Value.GetHashCode();
+            }
+
+            return hash;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, Action: {1}, FileInfo: {2}", base.ToString(), this.Action, this.FileInfo);
+            string text = string.Format("{0}, Action: {1}, FileInfo: {2}", base.ToString(), this.Action, this.FileInfo);
+
+            if (this.RestoredFromRevision.HasValue)
+            {
+                text = string.Format("{0}, RestoredFromRevision: {1}", text, this.RestoredFromRevision.Value);
+            }
+
+            return text;
         }
 
         protected bool Equals(FileEvent other)
         {
             // FileInfo is compared with its own Equals through object.Equals, and Action by enum
             // value.
-            return base.Equals(other) && this.Action.Equals(other.Action) && object.Equals(this.FileInfo, other.FileInfo);
+            // The source revisions match when both are null or both hold the same number.
+            return base.Equals(other) &&
+                this.Action.Equals(other.Action) &&
+                object.Equals(this.FileInfo, other.FileInfo) &&
+                this.RestoredFromRevision == other.RestoredFromRevision;
         }
     }
 }
